The set of pages in the pager adapter is fixed when the adapter is built. When the pages that apply to an appliance change while its screen is open, the only way out is a new adapter. We want callers to be able to hand a live adapter a new page list through an `UpdateItems` method. Pages present before and after should keep their fragment, even if their position or title changes, and `FindItem` must return the fragment now at each position. The adapter should work from the list as it was when handed over. Initial loading and page tags must stay as they are.

Today the constructor stores the page list in a readonly field, and no member takes another one. RobotDetailFragment builds its list inline when it creates the adapter and later reads the adapter back from the pager, so it never has a handle through which the pages could change. A screen that needs one page more or less has to replace the whole adapter, which also loses the adapter's record of which fragments are live.

Simply making the field assignable and calling `NotifyDataSetChanged` is not enough, because everything here is tied to position. `FragmentPagerAdapter` builds each fragment's tag from the container id and `GetItemId`, which by default is the position. `InstantiateItem` gets back whatever fragment already sits under that tag, and the adapter then records the tag against the same position. Pages that leave the pager are detached, not removed, so the old fragment stays in the manager and is found again under the old tag.

Take pages A, B and C, all instantiated, and suppose the list becomes A and C. With position-based ids, page 1 takes its title from C, but its tag is still the one B was created under, so B's fragment is shown. `FindItem(1)` returns B's fragment too, since `_itemsPositionTagKeyValues[1]` holds B's tag. The title and the content disagree, and a caller that talks to the fragment at position 1 talks to the wrong one.

So I give each page an id that follows the page and not its place. `SetItems` looks up the fragment type in `_knownIds` and hands out the next free number if the type is new. In the example the first list gives ids 0, 1 and 2, and the second gives 0 and 2. C keeps id 2, so its tag still matches, and `FindItem(1)` goes through `_itemIds[1]`, which is 2, to C's fragment. If B comes back later it gets id 1 again, and its detached fragment can be attached once more instead of being built afresh.

The ids cannot rest on the type alone. Nothing stops a caller from listing the same fragment type twice with different titles, and that works today because the positions differ. I therefore key on the type together with how many times it has occurred earlier in the list. Two pages of type A get ids 0 and 1, as they do now. If the first of them is dropped, the survivor takes over the first one's fragment, which is acceptable because both are built from the same type and view model. The title is deliberately not part of the key: a renamed page should keep its fragment and only show the new text.

On the first load every key is new, so the ids come out as 0, 1, 2 and so on, exactly the positions. That keeps the tags identical to today's, which matters if the manager already holds fragments from before the adapter was created. I considered deriving ids from a hash of the type name, but that would change those tags and could collide.

The pager also has to learn where its existing pages went. `GetItemPosition` compares the fragment's tag with the recorded tags of the current ids and returns the matching index, or `PositionNone` if the page is gone. In the example, A answers 0, C answers 1 and B answers `PositionNone`, so the pager drops B and moves C without rebuilding it. The default answer is that nothing moved, which would leave B on screen. Because a moved page does not go through `InstantiateItem` again, the tags must be keyed by id; keyed by position they would go stale.

The list is copied when it is handed over, because the ids are computed once and must stay in step with it. A caller that mutated its list afterwards would no longer affect the adapter; the inline list in RobotDetailFragment is not open to that. A null list still yields zero pages. `FindItem` gets a range check, since it now indexes a list and has to keep returning null for positions outside it. `UpdateItems` notifies the pager, so it belongs on the main thread.

A test should pin down that the first load gives ids equal to positions, that going from A, B, C to A, C keeps the same fragment instance for C and makes `FindItem(1)` return it, and that `FindItem(2)` then returns null. It should also cover a title-only update, a dropped page that returns, and a list holding the same type twice.

@@ -2,7 +2,8 @@
  * Supplies a view pager with one fragment for each (title, type) pair and builds each fragment by
  * reflection, passing the shared view model as the constructor argument. InstantiateItem records
  * the tag the fragment manager gave each page. FindItem later uses that tag to fetch the live
- * fragment by its position.
+ * fragment by its position. UpdateItems replaces the pages of a live adapter; a page that stays
+ * keeps its id, and with it its tag and fragment, wherever it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         private readonly FragmentManager _fragmentManager;
         private readonly IWellbeingBaseViewModel _viewModel;
-        private readonly IEnumerable<(string title, Type fragmentType)> _items;
-        private readonly Dictionary<int, string> _itemsPositionTagKeyValues = new Dictionary<int, string>();
+        private readonly Dictionary<(Type fragmentType, int occurrence), long> _knownIds = new Dictionary<(Type fragmentType, int occurrence), long>();
+        private readonly List<long> _itemIds = new List<long>();
+        private readonly Dictionary<long, string> _itemTags = new Dictionary<long, string>();
+        private IEnumerable<(string title, Type fragmentType)> _items;
 
         /// <summary>
         /// BehaviorResumeOnlyCurrentFragment keeps every page except the visible one out of the
@@ -29,10 +32,40 @@
         {
             _fragmentManager = fragmentManager;
             _viewModel = viewModel;
-            _items = items;
+            SetItems(items);
         }
 
         public override int Count => _items?.Count() ?? 0;
+
+        /// <summary>
+        /// Replaces the pages and refreshes the pager. Call it on the main thread.
+        /// </summary>
+        public void UpdateItems(IEnumerable<(string title, Type fragmentType)> items)
+        {
+            SetItems(items);
+            NotifyDataSetChanged();
+        }
+
+        private void SetItems(IEnumerable<(string title, Type fragmentType)> items)
+        {
+            _items = items?.ToList();
+            _itemIds.Clear();
+
+            for (var i = 0; i < Count; i++)
+            {
+                // The same type may be listed more than once, so its occurrence is part of the key.
+                var type = _items.ElementAt(i).fragmentType;
+                var key = (type, _items.Take(i).Count(item => item.fragmentType == type));
+                if (!_knownIds.TryGetValue(key, out var id))
+                {
+                    // The first list gets ids equal to its positions.
+                    id = _knownIds.Count;
+                    _knownIds[key] = id;
+                }
+
+                _itemIds.Add(id);
+            }
+        }
 
         public override Fragment GetItem(int position)
         {
@@ -42,16 +75,26 @@
             return (Fragment)System.Activator.CreateInstance(type, _viewModel);
         }
 
+        public override long GetItemId(int position) => _itemIds[position];
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // Tells the pager where a page it already holds is now, or that the page is gone.
+            var tag = (@object as Fragment)?.Tag;
+            var position = _itemIds.FindIndex(id => _itemTags.TryGetValue(id, out var itemTag) && itemTag == tag);
+            return position >= 0 ? position : PositionNone;
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             // The base call returns the existing fragment when the manager already holds one under
             // its tag, so GetItem runs only for pages not yet created.
             var fragment = base.InstantiateItem(container, position);
 
-            // Assign the position so we can get it later
+            // Keep the tag under the page id so we can get it later, even if the page moves
             if (fragment is Fragment item && _items?.ElementAt(position) != null)
             {
-                _itemsPositionTagKeyValues[position] = item.Tag;
+                _itemTags[GetItemId(position)] = item.Tag;
             }
 
             return fragment;
@@ -67,9 +110,9 @@
         public Fragment FindItem(int position)
         {
             // Returns null for a page that was never instantiated or whose recorded tag is blank.
-            if (_itemsPositionTagKeyValues.ContainsKey(position))
+            if (position >= 0 && position < _itemIds.Count && _itemTags.ContainsKey(_itemIds[position]))
             {
-                var tag = _itemsPositionTagKeyValues[position];
+                var tag = _itemTags[_itemIds[position]];
                 if (!string.IsNullOrWhiteSpace(tag))
                 {
                     return _fragmentManager?.FindFragmentByTag(tag);
